In the stage 3 Babushka laser attack, a player who crosses to the other side while the part is opening gets lasers aimed away from the side that opened. The lasers should stay with the opened side, and stay untouched when no side opened, so players can trust the opening animation.

Stage 3 decides the player's side twice. OnStartup compares the player's x with the part's x and picks the left or right triggers, and then OnStart reads the player position again and writes -90 or 90 to every slot. Nothing ties the two answers together, so the animation and the beams can disagree. Take a part at x 0 with the player at x 2 during OnStartup: LeftOpenStart and LeftOpenStop are chosen. If the player is at x -1 when OnStart runs, the slots get 90, although the left side opened. If the player is gone by then, OnStart returns early and the slots keep whatever rotation they had before.

I want one decision, so the rotation belongs in the same branches that choose the triggers. Remembering the side in a field and reading it in OnStart would also work, but it adds state that must be reset when no side was chosen. The base OnStartup hands this state's own Slots object to the view, so rotating that object just before the base call is enough. The OnStart override then has nothing of its own left to do, and the inherited OnStart, which it called first anyway, runs directly.

Two consequences are worth stating. The slots now turn when the opening starts rather than when OnStart runs; I expect no shot is fired in between, but that has to be checked in the view. And when OnStartup returns early, a player who appears before OnStart no longer turns the slots, which seems right because no side was opened. The comment in the base OnStartup about where stages 2 and 3 rotate also needs correcting.

With the new lines, the player at 2 gives -90 together with the left triggers, and moving to -1 changes nothing. An equal x still counts as the right-trigger branch with 90. A test should move the player across between OnStartup and OnStart and check that the rotation holds, then repeat it with the player removed. An existing test already calls OnStartup, OnStart and OnEnd in order on this state, and those calls still compile.

@@ -43,8 +43,8 @@
 
         public override void OnStartup()
         {
-            // After this the view's Slots is the same object that stages 2 and 3 rotate in
-            // OnStart.
+            // After this the view's Slots is the same object that stage 2 rotates in OnStart and
+            // stage 3 has already rotated in its own OnStartup.
             BabushkaWeaponsModuleView.Loadout = Loadout;
             BabushkaWeaponsModuleView.Slots = Slots;
             Animator.SetTrigger(TriggerStart);
@@ -191,43 +191,25 @@
 
             var pos = BabushkaWeaponsModuleView.PlayerView.transform.position;
 
-            // Uses the same side test as OnStart: a player at greater x gets the left triggers
-            // here and -90 on the slots there.
+            // The side is chosen once for the whole attack. Triggers and slots are set together, so
+            // the lasers match the opened side even if the player crosses over afterwards.
             if (pos.x > BabushkaWeaponsModuleView.transform.position.x)
             {
                 TriggerStart = "LeftOpenStart";
                 TriggerEnd = "LeftOpenStop";
+                foreach (var slot in Slots)
+                    slot.Rotation = -90;
             }
             else
             {
                 TriggerStart = "RightOpenStart";
                 TriggerEnd = "RightOpenStop";
+                foreach (var slot in Slots)
+                    slot.Rotation = 90;
             }
 
             // Called only after the triggers are chosen, because the base fires TriggerStart.
             base.OnStartup();
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-            if (BabushkaWeaponsModuleView.PlayerView == null)
-                return;
-
-            var pos = BabushkaWeaponsModuleView.PlayerView.transform.position;
-
-            // The side is tested again here. If the player has crossed sides since OnStartup, the
-            // slots follow the new side while the animation keeps the side chosen earlier.
-            if (pos.x > BabushkaWeaponsModuleView.transform.position.x)
-            {
-                foreach (var slot in BabushkaWeaponsModuleView.Slots)
-                    slot.Rotation = -90;
-            }
-            else
-            {
-                foreach (var slot in BabushkaWeaponsModuleView.Slots)
-                    slot.Rotation = 90;
-            }
         }
 
         public override void OnEnd()
